The rule that decides whether a KSYAIN1 record prints its hire data or its leaving data is spelled out in full in five separate printed fields, and three more marks test the same leaving value on their own. Nothing keeps these copies in step, so a later correction to one could print a leaving label beside a hire value. The decision should be stated once and followed by every field that depends on it, with the precedence explained in that one place. Printed output must stay exactly as it is today for every record.

The printed fields KSYAIN_D_1_C28, C29, C30, C25 and C32 all answer the same question first: does this record show a hire, a leaving, or neither? Each of them carries its own if, else-if, else chain comparing C25 and C28 as text against "0", and then picks a column or a label. The chains are the same condition for condition; only the value assigned in the middle differs.

Three marks lean on part of the same rule. PRINT_Taisyoku prints ○ when C28 is not "0", while PRINT_Tokubetu and PRINT_Oturan require C28 to equal "0" alongside their own test on C23. So the meaning of a nonzero C28 is stated in eight fields, and in the five chains it is written twice each, once as == and once as !=.

The output is not wrong now. The risk lies in the next change. These fields describe one event on one printed line, so they have to agree. If somebody adjusts what counts as leaving in the label but misses the field that picks between C26 and C29, the sheet says 退職 next to a hire value, and nothing in the code would reveal it.

The chains also read harder than the rule they express. They test the hire case first, and that case has to exclude leaving explicitly, so a reader works through a compound condition and its near opposite before seeing that leaving simply wins. Asking about leaving first makes it shorter: a nonzero C28 means leaving, otherwise a nonzero C25 means hire, otherwise neither. Reordering is safe because the two nonempty branches cannot both hold: one demands that C28 is "0" and the other that it is not.

I want a small private enum, NyutaiKubun, with the three outcomes, and one method that classifies a row. Two thin helpers sit on top of it: GetNyutaiLabel turns the outcome into 入社, 退職 or nothing, and GetNyutaiText takes the hire column name and the leaving column name and returns whichever applies. The leaving test on its own becomes IsTaisyoku, because the three marks need only that half of the rule and should not have to care about C25.

One alternative is to merge the five cases into a single block that switches on the field name again. That would remove the repetition too, but the fields are not identical in what follows: C29 and C30 blank out a lone "0" afterwards, and the others do not. Leaving each case in place with a one-line selection keeps those differences where a reader looks for them. Another option is to pass ready-made strings instead of column names, but then every case would read both columns even though only one is wanted.

The zero handling deserves care. It is tempting to fold the blanking of "0" into GetNyutaiText, since two of its four callers want it. That would alter C32, which today prints whatever C32 or C33 holds, including a "0". So the helper returns the raw text, and the blanking line stays in C29 and C30 right after the selection. For the C28 field the question never arises, since a selected C25 or C28 is by definition not "0".

Take a record with C25 = "4", C26 = "1", C27 = "15" and C28 = "0". Under the present chains the first branch holds everywhere, so the label is 入社 and the three value fields print 4, 1 and 15. With the classification in one place, IsTaisyoku is false, C25 is not "0", the outcome is Nyusya, and the same columns are chosen: 入社, 4, 1, 15. The Taisyoku mark is empty both ways.

Now give the same record C28 = "10", C29 = "0" and C30 = "31". Today the hire condition fails on its second half and the else-if holds, so the label is 退職 and the values are 10, an empty text from the blanked "0", and 31. With the new order leaving is recognised immediately and the results match: 退職, 10, empty, 31. The Taisyoku mark prints ○, and both Tokubetu and Oturan stay empty whatever C23 says.

The odd case is a C28 that is DBNull or an empty string. Its text is "", which is not "0", so today such a record counts as leaving: the label reads 退職 and the C28 field prints nothing. That may or may not be what the data ever contains; I suspect the columns are always filled, but that would have to be checked. I keep the behaviour and say so in the comment on IsTaisyoku, since it now has a single home and a future decision about it would be made there.

The same reading applies to C25. An empty C25 with C28 = "0" is classified as a hire today, because "" differs from "0", and it remains one. Comparing text rather than converting to a number also stays. A conversion would need a decision for empty values and would tie the code to a particular column type, and neither is needed to bring the rule into one place.

The checks of recno_ against the row count stay in each case. The helpers take a DataRow, so they are only reached once the case has established that the record exists, and they need no knowledge of paging or of how the rows were ordered. They are static for the same reason: the answer depends on the row alone. Everything is private to the drawing class, so the caller that builds the job with new PrintKSYAIN(id_, dm_) is unaffected.

The comments need to move with the rule. The precedence explanation now sits inside the C28 case and speaks for four other fields, which is an awkward place to look for it; it belongs on the classifying method. The remark in the C32 case that hires read C32 and leavings read C33 remains useful next to the column names, so I keep it in a shorter form. The overview at the top of the file should point at the method that makes the decision.

A test should pin the four combinations of zero and nonzero C25 and C28 across all five fields, checking that the label and the values always belong to the same event. It should add C23 = "0" and "1" for the two marks that use it, a "0" in C26, C27, C29 and C30 printing empty, a "0" in C32 and C33 still printing, and an empty C28 counting as leaving. Comparing those results with what the present chains produce is the real acceptance criterion, since nothing on paper is meant to move.

@@ -3,8 +3,9 @@
  * data manager and hands it to a single DrawKSYAIN. The drawer sets the page count at 15 rows per
  * page. It orders the rows either by VIEWIDX or, when a configuration option is set, grouped under
  * matching KSITYO1 rows. JyokenPrint then derives each printed column per record: flags become ○
- * marks, and the C25/C28 pair decides whether hire or leaving data is shown. It also swaps
- * look-alike characters and scales fonts for short text.
+ * marks, and the C25/C28 pair decides whether hire or leaving data is shown. That decision is made
+ * in GetNyutaiKubun alone, and every field that depends on it goes through there. JyokenPrint also
+ * swaps look-alike characters and scales fonts for short text.
  */
 using System;
 
@@ -136,6 +137,79 @@
             }
 
             /// <summary>
+            /// The event that a row prints in its hire/leaving fields.
+            /// </summary>
+            private enum NyutaiKubun
+            {
+                Nasi,       // 入退社なし
+                Nyusya,     // 入社
+                Taisyoku    // 退職
+            }
+
+            /// <summary>
+            /// A row counts as leaving whenever C28 reads as anything other than "0". An empty or
+            /// DBNull C28 reads as "" and therefore counts as leaving too.
+            /// </summary>
+            private static bool IsTaisyoku(DataRow row_)
+            {
+                return row_["C28"].ToString() != "0";
+            }
+
+            /// <summary>
+            /// Decides from the C25/C28 pair which event a row prints. A nonzero C28 always wins and
+            /// selects the leaving data, a nonzero C25 with a zero C28 selects the hire data, and
+            /// both zero selects neither. For example, C25 = "4" with C28 = "10" is a leaving row.
+            /// </summary>
+            private static NyutaiKubun GetNyutaiKubun(DataRow row_)
+            {
+                if (IsTaisyoku(row_))
+                {
+                    return NyutaiKubun.Taisyoku;
+                }
+
+                if (row_["C25"].ToString() != "0")
+                {
+                    return NyutaiKubun.Nyusya;
+                }
+
+                return NyutaiKubun.Nasi;
+            }
+
+            /// <summary>
+            /// Returns the label printed for the row's event, or an empty string without one.
+            /// </summary>
+            private static string GetNyutaiLabel(DataRow row_)
+            {
+                switch (GetNyutaiKubun(row_))
+                {
+                    case NyutaiKubun.Nyusya:
+                        return "入社";
+                    case NyutaiKubun.Taisyoku:
+                        return "退職";
+                    default:
+                        return "";
+                }
+            }
+
+            /// <summary>
+            /// Returns the text of nyusyaColumn_ for a hire, the text of taisyokuColumn_ for a
+            /// leaving, and an empty string when the row has neither. The text is returned as
+            /// stored, so a field that must not show "0" has to blank it itself.
+            /// </summary>
+            private static string GetNyutaiText(DataRow row_, string nyusyaColumn_, string taisyokuColumn_)
+            {
+                switch (GetNyutaiKubun(row_))
+                {
+                    case NyutaiKubun.Nyusya:
+                        return row_[nyusyaColumn_].ToString();
+                    case NyutaiKubun.Taisyoku:
+                        return row_[taisyokuColumn_].ToString();
+                    default:
+                        return "";
+                }
+            }
+
+            /// <summary>
             /// Each case that reads row data first checks recno_ against the row count. Past the
             /// data, the case hides the field through IsPrint instead of clearing its text.
             /// </summary>
@@ -187,7 +261,7 @@
                         {
                             // The mark is printed only when both C23 and C28 read "0" as text.
                             outrec_.Text[0] = DataRows[0][recno_]["C23"].ToString() == "0" &&
-                                              DataRows[0][recno_]["C28"].ToString() == "0"
+                                              !IsTaisyoku(DataRows[0][recno_])
                                             ? "○" : "";
                         }
                         else
@@ -200,7 +274,7 @@
                         {
                             // The mark is printed whenever C28 is anything other than "0", meaning
                             // a leaving value is present.
-                            outrec_.Text[0] = DataRows[0][recno_]["C28"].ToString() != "0" ? "○" : "";
+                            outrec_.Text[0] = IsTaisyoku(DataRows[0][recno_]) ? "○" : "";
                         }
                         else
                         {
@@ -213,7 +287,7 @@
                             // The mark requires C23 = "1" and C28 = "0". C28 having a value clears
                             // both this mark and the special-collection mark above.
                             outrec_.Text[0] = DataRows[0][recno_]["C23"].ToString() == "1" &&
-                                              DataRows[0][recno_]["C28"].ToString() == "0"
+                                              !IsTaisyoku(DataRows[0][recno_])
                                             ? "○" : "";
                         }
                         else
@@ -224,22 +298,7 @@
                     case "KSYAIN_D_1_C28":
                         if (recno_ < DataRows[0].Length)
                         {
-                            // The same precedence applies to C28, C29, C30, C25 and C32. A nonzero
-                            // C28 always wins and selects the leaving data, a nonzero C25 with a
-                            // zero C28 selects the hire data, and both zero prints empty.
-                            if (DataRows[0][recno_]["C25"].ToString() != "0" &&
-                                DataRows[0][recno_]["C28"].ToString() == "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C25"].ToString();
-                            }
-                            else if (DataRows[0][recno_]["C28"].ToString() != "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C28"].ToString();
-                            }
-                            else
-                            {
-                                outrec_.Text[0] = "";
-                            }
+                            outrec_.Text[0] = GetNyutaiText(DataRows[0][recno_], "C25", "C28");
                         }
                         else
                         {
@@ -249,19 +308,7 @@
                     case "KSYAIN_D_1_C29":
                         if (recno_ < DataRows[0].Length)
                         {
-                            if (DataRows[0][recno_]["C25"].ToString() != "0" &&
-                               DataRows[0][recno_]["C28"].ToString() == "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C26"].ToString();
-                            }
-                            else if (DataRows[0][recno_]["C28"].ToString() != "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C29"].ToString();
-                            }
-                            else
-                            {
-                                outrec_.Text[0] = "";
-                            }
+                            outrec_.Text[0] = GetNyutaiText(DataRows[0][recno_], "C26", "C29");
                             // A lone "0" picked from either source column is shown as empty.
                             outrec_.Text[0] = outrec_.Text[0] == "0" ? "" : outrec_.Text[0];
                         }
@@ -273,19 +320,7 @@
                     case "KSYAIN_D_1_C30":
                         if (recno_ < DataRows[0].Length)
                         {
-                            if (DataRows[0][recno_]["C25"].ToString() != "0" &&
-                                DataRows[0][recno_]["C28"].ToString() == "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C27"].ToString();
-                            }
-                            else if (DataRows[0][recno_]["C28"].ToString() != "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C30"].ToString();
-                            }
-                            else
-                            {
-                                outrec_.Text[0] = "";
-                            }
+                            outrec_.Text[0] = GetNyutaiText(DataRows[0][recno_], "C27", "C30");
                             outrec_.Text[0] = outrec_.Text[0] == "0" ? "" : outrec_.Text[0];
                         }
                         else
@@ -299,19 +334,7 @@
                     case "KSYAIN_D_1_C25":  // 入退社
                         if (recno_ < DataRows[0].Length)
                         {
-                            if (DataRows[0][recno_]["C25"].ToString() != "0" &&
-                                DataRows[0][recno_]["C28"].ToString() == "0")
-                            {
-                                outrec_.Text[0] = "入社";
-                            }
-                            else if (DataRows[0][recno_]["C28"].ToString() != "0")
-                            {
-                                outrec_.Text[0] = "退職";
-                            }
-                            else
-                            {
-                                outrec_.Text[0] = "";
-                            }
+                            outrec_.Text[0] = GetNyutaiLabel(DataRows[0][recno_]);
                         }
                         else
                         {
@@ -321,21 +344,8 @@
                     case "KSYAIN_D_1_C32":
                         if (recno_ < DataRows[0].Length)
                         {
-                            if (DataRows[0][recno_]["C25"].ToString() != "0" &&
-                                DataRows[0][recno_]["C28"].ToString() == "0")
-                            {
-                                // For a hire the value comes from C32, and for leaving it comes
-                                // from C33.
-                                outrec_.Text[0] = DataRows[0][recno_]["C32"].ToString();
-                            }
-                            else if (DataRows[0][recno_]["C28"].ToString() != "0")
-                            {
-                                outrec_.Text[0] = DataRows[0][recno_]["C33"].ToString();
-                            }
-                            else
-                            {
-                                outrec_.Text[0] = "";
-                            }
+                            // A hire reads C32 and a leaving reads C33. A "0" is printed as it is.
+                            outrec_.Text[0] = GetNyutaiText(DataRows[0][recno_], "C32", "C33");
                         }
                         else
                         {
